The purchases chart lists one bar per month and nothing else. A client whose history spans more than one year cannot see what they bought in a year without adding up the monthly amounts by hand, and nothing marks where one year ends and the next begins.

Each year should open with its own row showing the year and its net total, clearly distinct from the months and without a bar. The months of that year follow in the order they arrive. Month labels, amounts and bar lengths must stay as they are today, and an empty history must still draw nothing.

The adapter today is a direct mirror of the list it receives. ItemCount is meses.Count, and OnBindViewHolder takes meses[position], writes a label such as the abbreviated month plus the year, writes the formatted net amount, and sets the bar. The year therefore appears only as a suffix inside each label. No figure covers more than one month, so the annual amount is something the client has to work out.

All the data for that figure is already in the adapter. Every entry carries Anio and ComprasNetas, so a yearly total is a sum over entries sharing the same Anio. No second request is needed, nor any change to the response. That makes this a matter of presentation, and the adapter is the right place for it.

The real obstacle is that position means "index into the months". Once total rows sit among the months, that stops holding. I could keep the month list and translate positions on the fly, but the count, the view type and the binding would each need the same arithmetic, and they could drift apart. I prefer to build a flat list of rows once in the constructor, with label, amount and a marker for totals, and let all three members read from it.

I group with GroupBy on Anio. It yields groups in order of first appearance and keeps the order inside each group, so a chronological list stays chronological and a newest-first list stays newest-first. The one case where months move is a list that interleaves years: those months are gathered under their year. I think that is the right reading of "the months of that year follow", and the service probably never sends such a list anyway.

The scale needs care. maximo is the largest single month, and it must keep being computed from the months rather than from the rows. If yearly totals entered the maximum, every bar would shrink as a side effect, and the top month would no longer fill its bar. So the existing maximo expression stays on the meses parameter, and a total row has no bar at all, since a length relative to the best month would have no sensible meaning for a sum.

Take November 2022 with 8,000, December 2022 with 2,000 and January 2023 with 5,300. The present code draws three rows with progress 100, 25 and 66. The new code draws five: 2022 with 10,000, then the two months at 100 and 25, then 2023 with 5,300, then January at 66. Had I scaled against the rows, the maximum would be 10,000 and the months would drop to 80, 20 and 53, which is exactly what I want to avoid.

Negative months are worth a second example. With January 2023 at 500 and February 2023 at -800, the present code shows 100 and 0 for the bars. Those values stay, because Math.Max(0, ...) still guards the month rows. Above them there is now a 2023 row whose amount is -300. The sum has to use the raw net amounts and not the clamped ones, or the total would claim 500 and contradict the amounts beneath it. It goes through the same FormatoDePrecio call as the months, so a negative total is written the way a negative month already is.

For the look of a total row I reuse the item layout the months use. A separate layout would be cleaner in the long run, but it means another resource, and the existing row already has a place for a label and an amount. Bold text on both and no visible bar is enough to set it apart. The label is just the year, which also spares me a new translatable string.

I make the bar Invisible rather than Gone. How the views in that layout depend on each other still has to be checked, and removing the bar from the measurement could shift the amount out of its column. Invisible keeps the space, so amounts should line up between totals and months. The cost is a little blank room on the total rows, which also helps to separate the years.

Recycling is the usual trap with mixed rows. If I applied bold and hid the bar while binding, a recycled total row could come back as a month with bold text and no bar unless every bind undid it. Returning two values from GetItemViewType means the RecyclerView never hands a total holder to a month position. The styling then happens once in OnCreateViewHolder, and binding only writes content. SetTypeface receives the view's current Typeface so that any font the layout sets is kept as the base, and TypefaceStyle is the reason for the Android.Graphics import.

The month label logic moves into a small helper without changing. Values 1 to 12 still give the abbreviated name, anything else still gives the number, and the whole is still upper-cased. It now runs for all months when the adapter is constructed instead of row by row during scrolling. For a list of monthly figures that cost is negligible, and the rows end up as plain values that binding only has to copy.

An empty list gives no groups, hence no rows, and maximo is still 0, so nothing is drawn. A single year gets one total row, even when it has only one month and the total repeats that month's amount. I keep it in that case too, because a rule that sometimes hides the total would look like an error to the client. The adapter constructor still takes the same list, and the catalogue screen, which creates the fragment with no arguments, is unaffected.

A test should pin down the sequence of rows for a two-year list: five rows for the three-month example, with the totals at positions 0 and 2 + 1, the amounts 10,000 and 5,300, and the month bars at 100, 25 and 66. It should also cover the -300 total and the empty list. Since the adapter is a private nested class, this probably has to be checked through the screen itself, and there I would also scroll back and forth over a long history to confirm that no month row turns bold or loses its bar.

@@ -4,11 +4,14 @@
  * shown. A missing response or list becomes an exception that a single warning dialog handles.
  * AdapterGrafica finds the largest net amount once, and each bar is that month's net amount as a
  * percentage of it, so the top month fills its bar whenever that maximum is positive.
+ * The months are grouped by year. Each year opens with a row that shows the year and its net
+ * total; that row has no bar and takes no part in the maximum.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,7 +22,8 @@
 namespace CyvoMex.Seguimiento.Compras.Contenedores
 {
     /// <summary>
-    /// Grafica de compras netas por mes: una barra por mes proporcional al mes con mas compras.
+    /// Grafica de compras netas por mes: una barra por mes proporcional al mes con mas compras,
+    /// con un renglon de total neto al inicio de cada anio.
     /// </summary>
     public class FragmentComprasGrafico : AndroidX.Fragment.App.Fragment
     {
@@ -88,44 +92,105 @@
 
         private class AdapterGrafica : RecyclerView.Adapter
         {
-            private readonly List<EstadisticaMensualDto> meses;
+            private const int VistaMes = 0;
+            private const int VistaTotalAnual = 1;
+
+            // Rows in drawing order: the total of a year, then the months of that year.
+            private readonly List<Renglon> renglones;
             private readonly decimal maximo;
 
             public AdapterGrafica(List<EstadisticaMensualDto> meses)
             {
-                this.meses = meses;
+                renglones = CrearRenglones(meses);
+                // Taken from the months only: a yearly total here would shorten every bar.
                 // The maximum is computed once per adapter. An empty list gives 0 rather than
                 // calling Max on an empty sequence, which would throw.
                 maximo = meses.Count == 0 ? 0 : meses.Max(x => x.ComprasNetas);
             }
 
-            public override int ItemCount => meses.Count;
-
-            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            {
-                View vista = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_lista_compra_grafico, parent, false);
-                return new BarraViewHolder(vista);
-            }
-
-            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-            {
-                var vh = holder as BarraViewHolder;
-                var mes = meses[position];
+            public override int ItemCount => renglones.Count;
+
+            // Totals and months use separate view types, so a recycled total row never comes back
+            // as a month row with bold text and no bar.
+            public override int GetItemViewType(int position)
+            {
+                return renglones[position].EsTotalAnual ? VistaTotalAnual : VistaMes;
+            }
+
+            private static List<Renglon> CrearRenglones(List<EstadisticaMensualDto> meses)
+            {
+                var lista = new List<Renglon>();
+                // GroupBy keeps the years in order of first appearance and the months of each
+                // year in the order they arrived.
+                foreach (var anio in meses.GroupBy(x => x.Anio))
+                {
+                    // Negative months count with their sign, so the total matches the amounts
+                    // listed below it.
+                    lista.Add(new Renglon($"{anio.Key}", anio.Sum(x => x.ComprasNetas), true));
+                    lista.AddRange(anio.Select(x => new Renglon(EtiquetaDeMes(x), x.ComprasNetas, false)));
+                }
+                return lista;
+            }
+
+            private static string EtiquetaDeMes(EstadisticaMensualDto mes)
+            {
                 // Abbreviated month names; values outside 1..12 show as the number, since
                 // GetAbbreviatedMonthName rejects them.
                 string nombreMes = mes.Mes >= 1 && mes.Mes <= 12 ? ViewsUtils.CultureInfo.DateTimeFormat.GetAbbreviatedMonthName(mes.Mes) : mes.Mes.ToString();
-                vh.Mes.Text = (nombreMes + " " + mes.Anio).ToUpper();
-                vh.Monto.Text = UtileriasDeTexto.FormatoDePrecio(mes.ComprasNetas.ToString(CultureInfo.InvariantCulture));
+                return (nombreMes + " " + mes.Anio).ToUpper();
+            }
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                View vista = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_lista_compra_grafico, parent, false);
+                var vh = new BarraViewHolder(vista);
+                if (viewType == VistaTotalAnual)
+                {
+                    vh.Mes.SetTypeface(vh.Mes.Typeface, TypefaceStyle.Bold);
+                    vh.Monto.SetTypeface(vh.Monto.Typeface, TypefaceStyle.Bold);
+                    // Invisible rather than Gone, so the bar keeps its space in the row.
+                    vh.Barra.Visibility = ViewStates.Invisible;
+                }
+                return vh;
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                var vh = holder as BarraViewHolder;
+                var renglon = renglones[position];
+                vh.Mes.Text = renglon.Etiqueta;
+                vh.Monto.Text = UtileriasDeTexto.FormatoDePrecio(renglon.Neto.ToString(CultureInfo.InvariantCulture));
+                if (renglon.EsTotalAnual)
+                {
+                    return;
+                }
                 vh.Barra.Max = 100;
                 // Bar length is net × 100 / maximum, rounded. With a maximum of 8,000, a month of
                 // 2,000 gets 25 and one of 5,300 gets 66 (66.25 rounded). Negative months draw
                 // empty, and a maximum of 0 or less draws every bar empty without dividing by it.
-                vh.Barra.Progress = maximo <= 0 ? 0 : (int)Math.Round(Math.Max(0, mes.ComprasNetas) * 100 / maximo);
+                vh.Barra.Progress = maximo <= 0 ? 0 : (int)Math.Round(Math.Max(0, renglon.Neto) * 100 / maximo);
             }
         }
 
         /// <summary>
-        /// Holder for one bar row; the amount goes into the view with id neto.
+        /// One row of the chart: a month, or the net total of a year.
+        /// </summary>
+        private class Renglon
+        {
+            public string Etiqueta { get; }
+            public decimal Neto { get; }
+            public bool EsTotalAnual { get; }
+
+            public Renglon(string etiqueta, decimal neto, bool esTotalAnual)
+            {
+                Etiqueta = etiqueta;
+                Neto = neto;
+                EsTotalAnual = esTotalAnual;
+            }
+        }
+
+        /// <summary>
+        /// Holder for one month or yearly total row; the amount goes into the view with id neto.
         /// </summary>
         private class BarraViewHolder : RecyclerView.ViewHolder
         {
